The config category list is alphabetical apart from the Developer groups, which come last. That puts Advanced & Compatibility near the top, scatters related gameplay groups, and shows Developer/Deprecated ahead of the developer groups still in use.

Give the list a deliberate reading order: Accessibility first, then core ritual mechanics, clues and drops, world and survival, ships, and visual effects. Groups without a set place, including fields with no category, follow alphabetically. Advanced & Compatibility comes next and Developer stays last, ending with Deprecated. Subgroups stay with their parent, and displayed names must not change.

SortKey is where the order of the category list is decided, and today it knows only one distinction. If the group is Developer, or begins with "Developer/", the key gets a U+FFFF prefix; every other group is returned as its own key. The config dialog orders its fields by that key with an ordinal comparer, so whatever SortKey returns is effectively the layout of the list.

The consequence is that all player-facing groups come out alphabetically, by accident of their names. "Advanced & Compatibility" has itself as its key, and "Ad" sorts ahead of nearly everything a player would look for, so a group meant for unusual setups sits near the top. "Ley Lines" and "Totems", which probably belong to the same part of play, end up apart because L and T are apart.

The Developer subtree has a smaller version of the same problem. The prefix is identical for every name in it, so inside the subtree the order is alphabetical again. "Developer/Deprecated" and "Developer/Diagnostics & Logging" differ first at "De" against "Di", so the deprecated settings are listed ahead of the diagnostics that somebody actually wants.

I want the order written down as data that a maintainer can read from top to bottom. The cheapest alternative is more special prefixes inside the existing conditional: another one for Advanced, and something low for Accessibility. That works for two groups but gives no way to keep related groups next to each other without a prefix for each, at which point the conditional is a badly written table. So I make it a table: LeadingParents for the groups with a chosen place, and TrailingParents for the two that close the list.

Another option is to let the declaration order of the constants carry the meaning. I decide against it because the constants are a flat run of string declarations with no runtime order short of reflection, and because the first one under the player-facing heading, GreenFlash, is really a child of Visual Effects. Sorting by declaration would make an innocent tidy-up of the constants reshuffle the dialog. I say so in the comment above them, so nobody expects otherwise.

The tables hold only top-level names, and RankOf is asked about ParentOf(group) and never about the full group. That keeps subgroups attached to their parent. "Totems" and "Totems/Mastery" both resolve to the rank of "Totems", and since no other listed parent shares that rank, nothing can come between them. It also means a new subgroup under an existing parent needs no table entry.

The rank goes in front of the group name as two digits. Ordinal comparison works character by character, so an unpadded 10 would sort before 2; with "D2" both have the same width and text order equals numeric order. Fifteen leading parents, one shared rank and two trailing ones give 00 through 17, well within two digits. The fixed width also means a group name that starts with a digit cannot be mistaken for part of the rank.

Taking concrete values, "Totems/Mastery" has the key "Totems/Mastery" today and "Advanced & Compatibility" has "Advanced & Compatibility", so the advanced group wins on A against T. Under the new lines the keys become "02Totems/Mastery" and "16Advanced & Compatibility", and the totem subgroup comes first. "Developer" goes from a U+FFFF prefix to "17Developer", which is still the highest rank there is, so it keeps its place at the bottom.

For Deprecated I keep the U+FFFF trick but move it to the child segment. "Developer/Deprecated" becomes "17Developer/" followed by U+FFFF and "Deprecated", while "Developer/Diagnostics & Logging" becomes "17Developer/Diagnostics & Logging". They now differ at the first character after the slash, and U+FFFF is above any letter, so the deprecated group closes the subtree. A second table for child order seems excessive when exactly one child needs a place of its own; the other children read fine alphabetically.

Names that appear in neither table need a defined place, because the dialog can take a group from a field's section as well as from these constants. Their shared rank is LeadingParents.Length, which is 15, so they land after the player-facing groups and before Advanced. Among themselves they compare by name as they do today. A forgotten table entry therefore costs a group its preferred position but never hides it or pushes it past the developer settings.

That rule has one visible effect worth stating. The dialog uses an empty string for a field that has no category at all, and an empty key sorts ahead of everything today. With the rank in front the key is "15", so those fields open the unlisted block and no longer lead the list. I think that is right, since uncategorised leftovers are a poor first thing to show, but it is a change and the comment at the end of DefaultFor should mention it.

Compatibility rests on SortKey keeping its signature and on its result being used only for ordering. The dialog passes it straight to OrderBy, and the present summary already says the prefix is never displayed; the new summary says the same of the whole key. None of the category strings changes, so grouping and titles keep working from the same names. The equality test against Developer and the ordinal StartsWith both disappear, and the lookup that replaces them is just as case-sensitive, because Array.IndexOf on strings uses ordinal equality.

The cost is two short linear scans per key. OrderBy computes each key once per field, so a scan over at most seventeen strings is irrelevant next to drawing the dialog, and a dictionary would only make the order harder to read in the source.

A test should sort a shuffled set of groups by SortKey with StringComparer.Ordinal and compare the whole sequence, because the relative order is the contract and the digits are not. The set should include Accessibility, Totems with a child, an unlisted name, the empty string, Advanced, Developer, DevDiagnostics and DevDeprecated. A second check worth having is that "Developer Tools", which merely starts with the same word, lands among the unlisted names and not in the Developer subtree.

@@ -10,10 +10,15 @@
     /// exactly one constant, and these strings MUST stay byte-identical to the Category= values
     /// the metas already use, because the category list is the single authority for grouping.
     /// Full groups are compared and displayed verbatim; there is no collapse-to-first-segment.
+    ///
+    /// READING ORDER: the category list is shown in the order given by LeadingParents and
+    /// TrailingParents, applied through SortKey. A new top-level group should get a place in
+    /// one of them; until it does, it is listed by name between the two.
     /// </summary>
     public static class ConfigCategories
     {
         // ---- Flat player-facing categories ----
+        // Declaration order has no effect on the dialog; see LeadingParents for the shown order.
         public const string GreenFlash = "Visual Effects/Green Flash";
         public const string LeyLines = "Ley Lines";
         public const string Totems = "Totems";
@@ -51,6 +56,8 @@
         public const string TotemsMastery = "Totems/Mastery";
 
         // ---- Developer group and its children, folded under Parent/Child ----
+        // Always the last group in the list. Its children are listed by name, except that
+        // DevDeprecated closes the subtree.
         public const string Developer = "Developer";
         public const string DevDiagnostics = "Developer/Diagnostics & Logging";
         public const string DevScaffolding = "Developer/Scaffolding & Bypasses";
@@ -63,6 +70,50 @@
 
         private const System.StringComparison O = System.StringComparison.Ordinal;
 
+        /// <summary>
+        /// Player-facing top-level groups in the order the category list shows them. Only parent
+        /// names belong here: a child always takes the place of its parent.
+        /// </summary>
+        private static readonly string[] LeadingParents =
+        {
+            // Settings a player may need before anything else is usable.
+            Accessibility,
+
+            // Core ritual mechanics.
+            LeyLines,
+            Totems,
+            Idols,
+            Rituals,
+            Anchors,
+
+            // Finding and reading clues.
+            ClueSources,
+            CluesDecoding,
+            Drops,
+
+            // World and survival.
+            Stability,
+            WardZones,
+            Respawn,
+
+            // Ships.
+            Shipwright,
+            Shipyard,
+
+            // Presentation only.
+            VisualEffects,
+        };
+
+        /// <summary>
+        /// Top-level groups that close the category list, in order. Groups named in neither
+        /// table are shown just before these.
+        /// </summary>
+        private static readonly string[] TrailingParents =
+        {
+            Advanced,
+            Developer,
+        };
+
         /// <summary>Parent segment of a name: substring before the first '/', else the whole.</summary>
         public static string ParentOf(string group)
         {
@@ -83,16 +134,39 @@
         public static string LeafOf(string group) => ChildOf(group) ?? group;
 
         /// <summary>
-        /// Sort key that floats the whole Developer subtree down the category list. It forces
-        /// a U+FFFF prefix onto the full Developer group and every "Developer/" name, so
-        /// Developer/* always sorts after the player-facing groups. \uFFFF is the last code
-        /// point, so it guarantees no player-facing name can ever sort after a Developer one.
-        /// The prefix participates in sorting only; it is never displayed.
+        /// Sort key that puts the category list in its reading order when compared ordinally.
+        /// It is the two-digit rank of the parent followed by the full group, so
+        /// "Totems/Mastery" gives "02Totems/Mastery" and "Advanced & Compatibility" gives
+        /// "16Advanced & Compatibility". Children share the rank of their parent and follow it
+        /// by name. The key participates in sorting only; it is never displayed.
         /// </summary>
         public static string SortKey(string group)
-            => (group == Developer || group.StartsWith(Developer + "/", System.StringComparison.Ordinal))
-                ? "\uFFFF" + group
-                : group;
+        {
+            // Fixed width, so that comparing the digits as text equals comparing the ranks.
+            string rank = RankOf(ParentOf(group)).ToString("D2");
+
+            // "Developer/Deprecated" would otherwise sort ahead of the developer groups still in
+            // use. \uFFFF compares above any character a sibling name starts with.
+            if (group == DevDeprecated)
+                return rank + Developer + PathSeparator + "\uFFFF" + LeafOf(group);
+
+            return rank + group;
+        }
+
+        /// <summary>
+        /// Position of a top-level group in the category list. All groups named in neither
+        /// table, the empty name included, share one rank between the two.
+        /// </summary>
+        private static int RankOf(string parent)
+        {
+            int leading = System.Array.IndexOf(LeadingParents, parent);
+            if (leading >= 0) return leading;
+
+            int trailing = System.Array.IndexOf(TrailingParents, parent);
+            if (trailing >= 0) return LeadingParents.Length + 1 + trailing;
+
+            return LeadingParents.Length;
+        }
 
         /// <summary>
         /// Name-pattern rule for a property that carries NO [ConfigMeta] Category. Checked in
@@ -225,7 +299,8 @@
                 || name == "IdolLegendKeyContentionNoticeEnabled"
                 || name == "BypassUnimplementedSnapshotGates") return Advanced;
 
-            // A null result leaves the property without a group.
+            // A null result leaves the property without a group. The dialog sorts it under the
+            // empty name, which SortKey places with the unlisted groups.
             return null;
         }
     }
